When the player opens a special-training tier in which they have no unlocked map, the page shows only today's remaining training count above an empty list. That looks like a loading failure, and nothing tells the player that the tier simply has nothing unlocked yet.

In that case the list area should show one line saying that this tier has no unlocked maps. If the player has unlocked maps in another tier, it should also say how many, so they know to look there. Tiers that do have unlocked maps must look exactly as they do today.

Init gathers the maps to show by walking the keys of UnLockEnemyBinary, fetching the config for each key and keeping only those whose Type equals the requested index. The size of that filtered list is then handed straight to AddViewInstantiate as the row count. When nothing passes the filter the count is 0, the loop body never runs, and the page has no rows at all. The present comment even says that an empty filter leaves no rows, so this is a known result that nobody explains to the player.

Two quite different situations end in that same blank page. In one, the player has no usable unlock records whatsoever. In the other, they have records, but all of them belong to a different tier. The single condition that tests for a null map and for the Type together throws away the difference, although the loop has the information in hand at that moment. For the player the second case matters more, because there is something to see one tab away.

I want to keep the solution inside what the page already has. A dedicated label for the empty state would be the obvious alternative, but it needs a new node in the prefab, and looking up a name that the prefab lacks would probably fail when the window opens. The row template already carries two texts, TextName and TextProgress, so one instance of it can hold the notice in the first and the hint about other tiers in the second. Adding the message to TextRemainNum is also possible, but that text has its own meaning and probably has no room for a second sentence.

So Init splits into deciding and showing. CollectMaps does the filtering and sorting, and also reports through an out parameter how many recorded maps belong to other tiers. Init then calls either ShowEmptyNotice or ShowMaps. Both go through ResizeRows, which keeps the one AddViewInstantiate call and its reuse of instances in a single place. The only difference is the requested count: 1 for the notice, and the list size for maps.

Take a player with records for keys 101 and 102, both configured with Type 1, who opens tier 2. Today both maps fail the Type comparison, mapList.Count is 0, and the list is empty. With the new lines otherTierNum ends at 2, one row is requested, its TextName reads "特训等级2：暂无已解锁的地图" and its TextProgress reads "其他等级已解锁地图：2". If the same player opens tier 1, the two maps are sorted by Idx and each row gets its Name and its "地域进度：{0}%" text, built from the same format and the same percentage call as before.

With no records at all, otherTierNum stays 0 and the second text is an empty string, since a line announcing zero maps elsewhere helps nobody. Keys without a map config need care here. The present condition skips them, and they must not slip into the other-tier count, or the hint would promise maps that no tab can show. The null check therefore comes first and continues, and only a map with a real config and a different Type raises the number.

Row reuse is the subtle part. The first instance may show a map on one open and the notice on the next, or the other way round. If the notice wrote only TextName, an old progress percentage could remain beneath a sentence saying that nothing is unlocked. SetTexts on MapObj always writes both texts, so whichever role the row had before, nothing from it survives. That is also why the hint is set to an empty string instead of being skipped when there is nothing to say.

I put the tier into the notice as its number and do not build a tier name such as 初级. A name passed as an argument would probably not go through translation, whereas the whole sentence with a numeric placeholder goes through LangMgr.GetTextFormat in the same way as the existing strings. It also gives a sensible sentence for any index. The two new sentences probably need entries in the language table for other locales, and that still has to be checked, as does whether the template's texts are wide enough for them.

For callers nothing changes in how the page is used. WindowBig_SpTrain opens it as a child tab and passes the tier index, and an existing test waits until TextRemainNum can be found. That text is still filled first in Init, before the list is looked at. The window stays a pure display: the notice row has no action attached, and the player switches tier through the surrounding window as before.

A test should pin down four things. A tier without maps shows exactly one row with the notice, and the hint appears only when another tier has maps. A record without a config does not raise that number. Opening an empty tier after a filled one, and then the filled one again, leaves no stale text in the first row. Finally, a filled tier still gives one row per map in Idx order, with no notice among them.

@@ -1,7 +1,8 @@
 /*
  * Lists the special-training maps of one tier that the player has unlock records for, each with
  * its area progress, plus today's remaining training count from SpTrainAccessor. OpenWindow builds
- * the ViewObj once, and Init rebuilds the whole list on every open.
+ * the ViewObj once, and Init rebuilds the whole list on every open. A tier without any such map
+ * gets a single notice row in place of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 特训开始页（WindowBig_SpTrain 的子页签）：index 为特训等级（1 初级，2 高级，与 CTrainSpMap.Type 相同），
 /// 显示今日剩余特训次数，并列出该等级下有解锁记录的特训地图及其地域进度。
+/// 该等级没有已解锁的地图时，列表中只显示一行提示，并注明其他等级已解锁的地图数量。
 /// 本版本没有开始特训的协议，页面只显示数据，由 WindowBig_SpTrain 关闭。
 /// </summary>
 public class Window_SpTrainStart : WindowBase
@@ -31,6 +33,16 @@
             base.Init(view);
             TextName = view.GetCommon<Text>("TextName");
             TextProgress = view.GetCommon<Text>("TextProgress");
+        }
+
+        /// <summary>
+        /// Always writes both texts, since a reused row may still hold those of another map or of
+        /// the empty-tier notice.
+        /// </summary>
+        public void SetTexts(string title, string detail)
+        {
+            TextName.text = title;
+            TextProgress.text = detail;
         }
     }
 
@@ -66,27 +78,75 @@
         SpTrainAccessor spAccessor = PlayerPrefsBridge.Instance.SpTrainAccessor;
         mViewObj.TextRemainNum.text = LangMgr.GetTextFormat("今日剩余特训次数：{0}", spAccessor.GetRemainTrainNum());
 
+        int otherTierNum;
+        List<CTrainSpMap> mapList = CollectMaps(spAccessor, index, out otherTierNum);
+        if (mapList.Count == 0)
+        {
+            ShowEmptyNotice(index, otherTierNum);
+        }
+        else
+        {
+            ShowMaps(spAccessor, mapList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded maps of the requested tier; otherTierNum is the number of recorded maps
+    /// that belong to any other tier.
+    /// </summary>
+    private List<CTrainSpMap> CollectMaps(SpTrainAccessor spAccessor, int index, out int otherTierNum)
+    {
+        otherTierNum = 0;
         List<CTrainSpMap> mapList = new List<CTrainSpMap>();
-        // Only maps with an unlock record are considered; keys with no map config, or whose Type
-        // differs from the requested tier, are skipped.
+        // Only maps with an unlock record are considered; keys with no map config are skipped, and
+        // maps whose Type differs from the requested tier are only counted.
         foreach (int mapIdx in spAccessor.UnLockEnemyBinary.Keys)
         {
             CTrainSpMap map = CTrainSpMap.Fetcher.GetCTrainSpMapNoCopy(mapIdx);
-            if (map != null && map.Type == index)
+            if (map == null)
+            {
+                continue;
+            }
+            if (map.Type == index)
             {
                 mapList.Add(map);
+            }
+            else
+            {
+                otherTierNum++;
             }
         }
         // Sorted by Idx so rows appear in config order regardless of the dictionary's key order.
         mapList.Sort((x, y) => x.Idx.CompareTo(y.Idx));
 
-        // Row instances are reused across opens and resized to the filtered count, so an empty
-        // filter leaves no rows.
-        mMapObjList = TAppUtility.Instance.AddViewInstantiate(mMapObjList, mViewObj.Part_ItemSpTrainMap, mViewObj.RootMap, mapList.Count);
+        return mapList;
+    }
+
+    // Row instances are reused across opens and resized to the requested count.
+    private void ResizeRows(int rowNum)
+    {
+        mMapObjList = TAppUtility.Instance.AddViewInstantiate(mMapObjList, mViewObj.Part_ItemSpTrainMap, mViewObj.RootMap, rowNum);
+    }
+
+    // The notice borrows one map row, so the prefab needs no extra node for the empty state.
+    private void ShowEmptyNotice(int index, int otherTierNum)
+    {
+        ResizeRows(1);
+        string hint = "";
+        if (otherTierNum > 0)
+        {
+            hint = LangMgr.GetTextFormat("其他等级已解锁地图：{0}", otherTierNum);
+        }
+        mMapObjList[0].SetTexts(LangMgr.GetTextFormat("特训等级{0}：暂无已解锁的地图", index), hint);
+    }
+
+    private void ShowMaps(SpTrainAccessor spAccessor, List<CTrainSpMap> mapList)
+    {
+        ResizeRows(mapList.Count);
         for (int i = 0; i < mapList.Count; i++)
         {
-            mMapObjList[i].TextName.text = mapList[i].Name;
-            mMapObjList[i].TextProgress.text = LangMgr.GetTextFormat("地域进度：{0}%", spAccessor.GetSpMapUnlockPercentage(mapList[i]).ToString_100("f1"));
+            string progress = LangMgr.GetTextFormat("地域进度：{0}%", spAccessor.GetSpMapUnlockPercentage(mapList[i]).ToString_100("f1"));
+            mMapObjList[i].SetTexts(mapList[i].Name, progress);
         }
     }
 }
